The sound tests only check that switching sound off in the menu pauses audio while the level is being built. Nothing checks that audio stays paused once the level's first frame runs, or that switching sound back on leaves the level's audio playing. Both directions should be pinned.

Today the sound test turns sound off through Main2's Sound button and clears AudioListener.pause. It then builds Secen1 and asserts that pause is true. No frame runs before that check, so it only covers what the components do while they are added and their Awake runs. If a Start in the level reset the pause on the first frame, the test would still pass, even though the player would hear sound they turned off. The other direction is not tested at all. No test builds the level after sound has been switched back on and checks that audio is not paused.

For the first gap, I keep the existing test and run one frame right after its pause check, then assert pause is still true. The next Menu call loads a new scene, so the extra frame does not disturb the rest of the test. For the second gap, a separate test reads more clearly than adding more to the end of the existing one. It has its own setup: open the menu, press Sound twice, and confirm Main2.sound is true again. That also leaves the static sound value as it found it, which matters because the constructor does not reset Main2.sound.

The new test relies on the constructor clearing AudioListener.pause. It builds Secen1 and checks pause is false both before and after one frame, using the same build-then-frame split as the sharpened test. For example, sound off gives pause true after the build and, with the change, still true after a 0.1 s frame. Off then on again gives false at both points. Nothing else in the tests changes.

@@ -90,10 +90,28 @@
 		AudioListener.pause = false;
 		Secen1();
 		Assert.True(AudioListener.pause);
+		// The first frame runs each Start, which must not undo the pause.
+		Engine.Frame(0.1f);
+		Assert.True(AudioListener.pause);
 		Menu();
 		// Switching back restores the static sound for the tests that follow.
 		Get<Main2>("menu").Sound();
 		Assert.True(Main2.sound);
+	}
+
+	[Fact]
+	public void Sound_SwitchedOffAndOnAgain_LeavesAudioPlayingInTheLevel()
+	{
+		Menu();
+		var menu = Get<Main2>("menu");
+		menu.Sound();
+		menu.Sound();
+		Assert.True(Main2.sound);
+		// The constructor cleared the pause, so a true here could come only from the level.
+		Secen1();
+		Assert.False(AudioListener.pause);
+		Engine.Frame(0.1f);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
